The idle limit never applies to an open connection for which E is true. Such a connection is taken out of the idle map on each event, so if its client goes quiet in that state, the server keeps it open until something else ends it. We want a separate, usually longer limit in minutes for these connections, measured from their last traffic and applied by the same periodic scan. It must be off unless someone sets it, and it only works while the idle limit is active. The existing idle limit must close the same connections as today.

TrackIdle has three outcomes today. A closed connection loses its entry in idleSince, an open one for which E is true also loses its entry, and any other one gets the current time. The timer callback G copies the keys of idleSince and closes whatever is older than idleMinutes. So a connection whose last event arrives while E is true is simply absent from the only map the scan looks at. No value of the idle limit can reach it, however long it stays silent.

Take an idle limit of 20 and a connection whose last transfer is at 10:00 with E true. At that moment its entry is removed, and a scan at 10:21 or at 12:01 finds no key for it. It stays open as far as this timer is concerned. Leaving it out of the ordinary limit looks deliberate, because the branch exists only for that purpose, and 20 minutes is probably too short for it. What is missing is any upper bound at all.

I want to keep that separation and give the second group its own clock. A second map, heldSince, records the time of the last event for connections where E is true, and heldMinutes holds their limit, starting at -1. With that limit at 120, the same connection has an entry of 10:00 in heldSince. A scan at exactly 12:00 computes 120 > 120 and leaves it alone, while a scan at 12:01 computes 121 > 120 and closes it. With the default of -1 the held map is never scanned, and the connection stays open as it does now.

The obvious alternative is one map for everything, with the scan asking E which limit to use. I decide against it because it moves the question from the moment of the last event to the moment of the scan. A connection that is left out today because E was true at its last event could then be judged by the 20-minute limit if E has changed in between. That alters which connections the existing limit closes, and that must not happen. Two maps keep the decision in TrackIdle, where it is already made.

An id must never sit in both maps, or a connection could be closed by the wrong clock. TrackIdle therefore drops any held entry first, in all three cases, and only the branch for E being true writes a new one. That branch still removes the idle entry. A connection that goes from held to idle loses its held time and gets a fresh idle time, and closing clears both. Each transfer while E stays true replaces the held time, so the limit measures silence and not the total time spent in that state.

The scan itself is sound and I do not want a second copy of it. Its body moves into CloseExpired, which takes the map and the limit, and G calls it for idleSince and then, if heldMinutes is above zero, for heldSince. The recheck before closing, the close outside the lock and the removal afterwards then hold for both groups. One small difference is that the limit is read once at the start of a scan and not again for each connection. For a fixed limit that gives the same result.

For locking I keep the single lock on idleSince for both maps. TrackIdle already holds it while it decides where an id belongs, and a move between the maps has to look like one step to the scan. A separate lock for heldSince would let the timer thread see an id between its removal from one map and its arrival in the other, and it would add a lock order to get right. The field comment says which lock applies, since locking on another object is easy to mistake for a slip.

The timer still belongs to F. The program calls F(20) and later F(-1) followed by m(), and those calls keep their meaning: F(-1) stops the scan, and the held limit stops with it. F also empties heldSince where it empties idleSince, so old held times do not survive a reset. Letting the held limit run its own timer would mean that F(-1) no longer ends all automatic closing, and I do not want that surprise for existing callers.

SetHeldLimit only stores the number, so it can be called before or after F and takes effect at the next scan. Held times are recorded even while the limit is off, just as TrackIdle records idle times without looking at the idle limit. The result is that a limit set late also covers connections that went silent earlier. The cost is one date per open connection, removed again when the connection closes. Nothing calls the method yet, so behaviour changes only once someone does.

Tests should pin down the default first: with no held limit, a connection with E true is not closed however old its entry is. With limits of 20 and 120, a held entry 21 minutes old survives and one 121 minutes old is closed, while an idle entry of 21 minutes is closed as before. A move in each direction should leave the id in exactly one map. I would also check that a close that throws still removes the held entry, and that F(-1) leaves both maps empty.

@@ -2,8 +2,9 @@
  * Base driver that owns at most one protocol server and relays configuration, start, stop and
  * connection callbacks to it. N(protocol) must run first, because each forwarding method checks
  * the server fields and does nothing when both are null. Connection events (Cp, Cq, qx, qv) feed
- * the idle map. The timer started by F scans that map every five seconds and closes connections
- * that have been idle longer than the limit. Logging methods write to a file name derived from the
+ * the idle map, or the held map while E is true for the connection. The timer started by F scans
+ * them every five seconds and closes connections that have been silent longer than the limit of
+ * their map. Logging methods write to a file name derived from the
  * log path and mode, to the console, and to Dif.
  */
 using System;
@@ -67,6 +68,15 @@
         /// Idle limit in minutes; with zero or less, F starts no timer.
         /// </summary>
         private int idleMinutes = -1;
+        /// <summary>
+        /// Maps a connection id to its last event while E was true for it. An id is in this map or
+        /// in idleSince, never in both, so the lock on idleSince guards the two together.
+        /// </summary>
+        private GaC<string, DateTime> heldSince = new GaC<string, DateTime>();
+        /// <summary>
+        /// Limit in minutes for the held map; with zero or less, that map is not scanned.
+        /// </summary>
+        private int heldMinutes = -1;
         private Dpf certificate = null;
         private System.Threading.Timer idleTimer = null;
         private int verbosity = 1;
@@ -252,6 +262,7 @@
                 this.idleTimer.Dispose();
                 this.idleTimer = null;
                 this.idleSince.Clear();
+                this.heldSince.Clear();
             }
 
             if (this.idleMinutes > 0)
@@ -260,6 +271,16 @@
                 // is closed at most about five seconds after it passes the limit.
                 this.idleTimer = new System.Threading.Timer(new TimerCallback(this.G), null, 0, 5 * 1000);
             }
+        }
+
+        /// <summary>
+        /// Sets the limit in minutes for silent connections for which E is true; zero or less, the
+        /// default, never closes them. The timer started by F applies it, so it has no effect while
+        /// that timer is off.
+        /// </summary>
+        public void SetHeldLimit(int minutes)
+        {
+            this.heldMinutes = minutes;
         }
 
         public void U(int port)
@@ -453,13 +474,17 @@
 		#region Utility members
 
         /// <summary>
-        /// There are three cases. Closed removes the id, and an open connection for which E is true
-        /// is also removed. Otherwise the current time is stored, replacing any earlier one.
+        /// There are three cases. Closed removes the id from both maps. An open connection for which
+        /// E is true goes to the held map, and any other one to the idle map, each with the current
+        /// time in place of any earlier one.
         /// </summary>
         private void TrackIdle(string connectionId, bool closed)
         {
             lock (this.idleSince)
             {
+                if (this.heldSince.ContainsKey(connectionId))
+                    this.heldSince.P(connectionId);
+
                 if (closed)
                 {
                     if (this.idleSince.ContainsKey(connectionId))
@@ -469,6 +494,7 @@
                 }
                 else if (this.E(connectionId))
                 {
+                    this.heldSince.P(connectionId, DateTime.Now);
                     if (this.idleSince.ContainsKey(connectionId))
                         this.idleSince.P(connectionId);
                 }
@@ -495,18 +521,32 @@
         }
 
         /// <summary>
-        /// Timer callback on a pool thread. The keys are copied under the lock first, so the map
+        /// Timer callback on a pool thread. The idle map is always scanned, the held map only when
+        /// it has a limit.
+        /// </summary>
+        internal void G(object state)
+        {
+            this.CloseExpired(this.idleSince, this.idleMinutes);
+
+            int heldLimit = this.heldMinutes;
+            if (heldLimit > 0)
+                this.CloseExpired(this.heldSince, heldLimit);
+        }
+
+        /// <summary>
+        /// Closes the connections whose entry in the given map, idleSince or heldSince, is older
+        /// than the limit. The keys are copied under the lock first, so the map
         /// can change while each id is checked and closed. With a 20-minute limit, an entry stored
         /// at 10:00 and checked at 10:21 gives 21 &gt; 20 and is closed. Checked at exactly 10:20
         /// it is not closed, since the test is strictly greater.
         /// </summary>
-        internal void G(object state)
+        private void CloseExpired(GaC<string, DateTime> times, int limitMinutes)
         {
             string[] ids;
             lock (this.idleSince)
             {
-                ids = new string[this.idleSince.j()];
-                GaS keys = this.idleSince.h();
+                ids = new string[times.j()];
+                GaS keys = times.h();
                 int index = 0;
                 while (keys.dg())
                 {
@@ -525,11 +565,11 @@
                     // entry since the copy was made.
                     lock (this.idleSince)
                     {
-                        if (this.idleSince.ContainsKey(connectionId))
+                        if (times.ContainsKey(connectionId))
                         {
-                            DateTime since = this.idleSince.V(connectionId);
+                            DateTime since = times.V(connectionId);
                             TimeSpan elapsed = DateTime.Now - since;
-                            if (elapsed.TotalMinutes > this.idleMinutes)
+                            if (elapsed.TotalMinutes > limitMinutes)
                             {
                                 expired = true;
                             }
@@ -552,9 +592,9 @@
                             {
                                 lock (this.idleSince)
                                 {
-                                    if (this.idleSince.ContainsKey(connectionId))
+                                    if (times.ContainsKey(connectionId))
                                     {
-                                        this.idleSince.P(connectionId);
+                                        times.P(connectionId);
                                     }
                                 }
                             }
